When a precharger test fails, the failure rarely says why. Most waits are `Assert.True(_App.WaitFor(...))`, so a missed frame or a value that never arrives is reported only as "expected True, got False". `TickUntil` gives up silently after 200 ticks, so a stalled stage surfaces later as an unrelated mismatch. A renamed handler or state property ends in a bare NullReferenceException. A missing log file ends in a FileNotFoundException.

Each failure should name what was expected, the state or value actually reached, and the frames sent where that helps. No existing check should be loosened.

The tests drive the precharger tab through reflection and through many polling waits. Nearly every wait has the form `Assert.True(_App.WaitFor(...))`. When the condition never holds, xUnit reports only that the value was false. The reader then has to rerun the test under a debugger to learn whether the pack's state of charge never changed, the timer never started, or a frame was never sent. The problem is uniform across the file, and the fix is the same everywhere: give each of these assertions a message that names the expectation and the value actually seen.

The most serious gap is `TickUntil`. It invokes `PrechargerTimer_Tick` up to 200 times, stopping early once `CurrentState` equals the wanted state, and then returns the distinct states it passed. If the state is never reached, it returns anyway. The main test then feeds the next state of charge and calls `TickUntil` again. The real cause, for instance the machine stuck in `PauseForImpedance1`, only shows up far later as a mismatch in the final `Assert.Equal` over the state sequence, or as a timeout elsewhere.

Take an example. Suppose `Soc(10)` works but the stage never leaves `PauseForImpedance1`. Today `TickUntil(State.ChargeTillImpedance2)` quietly returns `[PauseForImpedance1]` after 200 ticks. The test proceeds, and the failure names something else entirely. With the change, the same call fails on the spot. The message says the precharge did not reach `ChargeTillImpedance2` within 200 ticks, that it stays in `PauseForImpedance1`, and which states it passed.

I keep the 200 but name it `MaxTicks`, so the loop bound and the message cannot drift apart. I also split `TickUntil` into two parts. The ticking stays inside `_App.Ui`, and the assertion runs outside, after reading the final state in a second `_App.Ui` call. I do not know for certain how `_App.Ui` treats an exception thrown by its delegate. It probably marshals it back, but asserting on the test thread avoids depending on that.

A tick can also throw. Because the handler is invoked through reflection, any exception arrives wrapped in a TargetInvocationException with the generic "thrown by the target of an invocation" text. I catch that inside the loop and rethrow an InvalidOperationException. Its message names the tick number, the state the machine was in, and the state it was heading for, and the original exception stays as the inner exception. That keeps the real stack and adds the context that only this loop knows. I considered rethrowing the inner exception as it stands with `ExceptionDispatchInfo`. That would preserve the trace, but it would lose the tick and state, which are exactly what is needed to understand a precharge failure.

The reflection lookups themselves are the next weakness. `Tick` is a static readonly field initialised from `GetMethod("PrechargerTimer_Tick", ...)`. If the handler is ever renamed, the field is null, and the first `Tick.Invoke` throws a NullReferenceException that does not say which member went missing. `CurrentState` has the same problem with `GetProperty("_State", ...)`: the null surfaces at `.GetValue`.

I add `?? throw` to both lookups. The method lookup throws MissingMethodException and the property lookup throws MissingMemberException, each naming `PrechargerUserControl` and the member. I also turn `Tick` from a field into an expression-bodied property. A throwing static field initialiser would turn into a TypeInitializationException for the whole test class, and that would break the two Stop tests, which never tick by hand. As a property, only the test that actually ticks fails, and it fails with the plain missing-member message. Re-reflecting on every tick is cheap next to the rest of the test.

In `Start`, the wait for `Timer.Enabled` gains a message carrying the serial number and the frames sent so far. If Start never gets the timer running, the sent frames show how far the connect sequence went. A small `SentFrames` property joins `_App.Sent` for these messages.

I leave `Assert.Contains("5C2 CF 64 ...", _App.Sent)` alone. xUnit's collection `Contains` already prints the collection on failure, so that case is handled.

`Soc` waits for `StateOfCharge == soc`. Its message now includes the value the BCM actually reads. The interpolated string is evaluated after `WaitFor` returns, since arguments are evaluated left to right, so it shows the final value. For example, `Soc(50)` on a pack still at 10 would say "did not become 50; it reads 10" instead of just "false". The wait for `LowestCellVoltage >= 3.5` gets the same treatment.

At the end of the main test, `File.ReadAllText(LogFile("424242", "txt"))` throws FileNotFoundException if the log was never written. That is an error from the test's own plumbing rather than a statement about the precharger. I check `File.Exists` first with a message naming the path, then keep the `Assert.Contains` on the text unchanged. The `.bmp` existence check gets a message with its path.

The combined check `btnPrechargerStart.Enabled && !LoggerTimer.Enabled` becomes two assertions, one per condition, each with its own message. Together they are exactly as strict as before, but a failure now says which of the two was wrong. Reading them in two `_App.Ui` calls rather than one is harmless here, since the run is already finished and neither value changes afterwards.

The Stop test gets the same split for `btnPrechargerStart.Enabled && !btnPrechargerStop.Enabled`, plus messages on the timer wait and the graph file. `StopWhileStartStillConnectsEndsTheRunAtItsFirstTick` waits for the current-count frame and for the timer to stop; both waits get messages, the first including the sent frames. `Assert.Equal(State.Stop, ...)` already prints both values and `Assert.DoesNotContain` prints the collection, so they stay.

`Dispose` waits for the current histogram and temperature compensations to be read back. A failure there otherwise reads as a bare false inside teardown, which is especially confusing, so it gains a message saying the BCM data was not read back.

Nothing here changes what the tests accept, with one deliberate exception. `TickUntil` now fails when its target state is not reached, where before it returned silently. In the passing run every `TickUntil` call is meant to reach its state. The final sequence assertion, which includes `Done`, already depends on that, so this tightens the checks without contradicting any of them. An edge case is a `TickUntil` whose state is already current. The loop then runs zero ticks, returns an empty list, and the new assertion passes because the reached state equals the wanted one. That matches today's behaviour.

@@ -32,11 +32,19 @@
 
         private Timer Timer => Get<Timer>("PrechargerTimer");
 
-        private static readonly MethodInfo Tick = typeof(PrechargerUserControl)
-            .GetMethod("PrechargerTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        private State CurrentState => (State)typeof(PrechargerUserControl)
-            .GetProperty("_State", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_Precharger);
+        /// <summary>The frames sent so far, for failure messages.</summary>
+        private string SentFrames => string.Join(", ", _App.Sent);
+
+        /// <summary>The most precharge ticks TickUntil drives before it gives up.</summary>
+        private const int MaxTicks = 200;
+
+        private static MethodInfo Tick => typeof(PrechargerUserControl)
+            .GetMethod("PrechargerTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(nameof(PrechargerUserControl), "PrechargerTimer_Tick");
+
+        private State CurrentState => (State)(typeof(PrechargerUserControl)
+            .GetProperty("_State", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMemberException(nameof(PrechargerUserControl), "_State")).GetValue(_Precharger);
 
         private static string LogFile(string serial, string extension) =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", $"{DateTime.Now:yyyy-MM-dd}_{serial}_precharger.{extension}");
@@ -69,7 +77,7 @@
                     Timer.Stop();
                 }
                 return true;
-            }));
+            }), $"The precharge timer did not start for serial {serial}; frames sent: {SentFrames}.");
             // setCurrentCount with the pack capacity of the getBcmSpecs reply (0x8F: 100).
             Assert.Contains("5C2 CF 64 00 00 00 00 00 FB", _App.Sent);
         }
@@ -78,20 +86,40 @@
         private void Soc(int soc)
         {
             _App.Feed($"< 1C2 27 8D {soc:X2} 4B 00 03 52 08");
-            Assert.True(_App.WaitFor(() => Program.Pack.Bcms[450].StateOfCharge == soc));
-        }
-
-        /// <summary>Precharge ticks until the state is reached; returns the states passed.</summary>
-        private List<State> TickUntil(State state) => _App.Ui(() =>
-        {
-            var states = new List<State>();
-            for (var tick = 0; tick < 200 && CurrentState != state; tick++)
+            Assert.True(_App.WaitFor(() => Program.Pack.Bcms[450].StateOfCharge == soc),
+                $"The pack's state of charge did not become {soc}; it reads {Program.Pack.Bcms[450].StateOfCharge}.");
+        }
+
+        /// <summary>
+        /// Precharge ticks until the state is reached; returns the states passed. Fails, naming the
+        /// state it stays in, if the state is not reached within MaxTicks ticks.
+        /// </summary>
+        private List<State> TickUntil(State state)
+        {
+            var states = _App.Ui(() =>
             {
-                Tick.Invoke(_Precharger, new object[] { Timer, EventArgs.Empty });
-                states.Add(CurrentState);
-            }
-            return states.Distinct().ToList();
-        });
+                var passed = new List<State>();
+                for (var tick = 0; tick < MaxTicks && CurrentState != state; tick++)
+                {
+                    try
+                    {
+                        Tick.Invoke(_Precharger, new object[] { Timer, EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Precharge tick {tick} failed in {CurrentState} on the way to {state}.", e.InnerException);
+                    }
+                    passed.Add(CurrentState);
+                }
+                return passed.Distinct().ToList();
+            });
+            var reached = _App.Ui(() => CurrentState);
+            var path = string.Join(", ", states);
+            Assert.True(reached == state,
+                $"The precharge did not reach {state} within {MaxTicks} ticks; it stays in {reached} after passing {path}.");
+            return states;
+        }
 
         [Fact]
         public void PrechargeAdvancesThroughItsStagesFromThePacksStateOfChargeLogsAndSavesTheGraph()
@@ -109,7 +137,8 @@
             Soc(100);
             // 0x0C: lowest cell 3.50 V, the highest end voltage: the balance pause ends.
             _App.Feed("< 1C2 03 96 07 96 0A 78 1E 0C");
-            Assert.True(_App.WaitFor(() => Program.Pack.Bcms[450].LowestCellVoltage >= 3.5));
+            Assert.True(_App.WaitFor(() => Program.Pack.Bcms[450].LowestCellVoltage >= 3.5),
+                $"The lowest cell voltage did not reach 3.5 V; it reads {Program.Pack.Bcms[450].LowestCellVoltage}.");
             states.AddRange(TickUntil(State.Done));
             _App.Call(_Precharger, "PrechargerTimer_Tick", Timer, EventArgs.Empty);
 
@@ -121,9 +150,13 @@
             Assert.Equal(3, _App.Sent.Count(s => s == "5C2 D8 01 02 00 00 00 00 FB"));
             Assert.Equal(6, _App.Sent.Count(s => s == "5C2 C2 01 00 00 00 00 00 FB"));
             Assert.Equal(4, _App.Sent.Count(s => s == "5C2 D8 00 00 00 00 00 00 FB"));
-            Assert.Contains("StateOfCharge=10", File.ReadAllText(LogFile("424242", "txt")));
-            Assert.True(File.Exists(LogFile("424242", "bmp")));
-            Assert.True(_App.Ui(() => Get<Button>("btnPrechargerStart").Enabled && !Get<Timer>("LoggerTimer").Enabled));
+            var log = LogFile("424242", "txt");
+            Assert.True(File.Exists(log), $"The precharge log {log} was not written.");
+            Assert.Contains("StateOfCharge=10", File.ReadAllText(log));
+            var graph = LogFile("424242", "bmp");
+            Assert.True(File.Exists(graph), $"The precharge graph {graph} was not saved.");
+            Assert.True(_App.Ui(() => Get<Button>("btnPrechargerStart").Enabled), "Start is not enabled again after the precharge is done.");
+            Assert.True(_App.Ui(() => !Get<Timer>("LoggerTimer").Enabled), "The logger timer still runs after the precharge is done.");
         }
 
         [Fact]
@@ -131,11 +164,13 @@
         {
             Start("434343");
             _App.Call(_Precharger, "btnPrechargerStop_Click", null, EventArgs.Empty);
-            Assert.True(_App.Ui(() => Get<Button>("btnPrechargerStart").Enabled && !Get<Button>("btnPrechargerStop").Enabled));
-
-            Assert.True(_App.WaitFor(() => !Timer.Enabled));
+            Assert.True(_App.Ui(() => Get<Button>("btnPrechargerStart").Enabled), "Start is not enabled again after Stop.");
+            Assert.True(_App.Ui(() => !Get<Button>("btnPrechargerStop").Enabled), "Stop is still enabled after Stop.");
+
+            Assert.True(_App.WaitFor(() => !Timer.Enabled), "The precharge timer still runs after Stop.");
             Assert.Equal(State.Stop, _App.Ui(() => CurrentState));
-            Assert.True(File.Exists(LogFile("434343", "bmp")));
+            var graph = LogFile("434343", "bmp");
+            Assert.True(File.Exists(graph), $"The precharge graph {graph} was not saved on Stop.");
         }
 
         [Fact]
@@ -147,8 +182,9 @@
             _App.Call(_Precharger, "btnPrechargerStart_Click", null, EventArgs.Empty);
             _App.Call(_Precharger, "btnPrechargerStop_Click", null, EventArgs.Empty);
 
-            Assert.True(_App.WaitFor(() => _App.Sent.Contains("5C2 CF 64 00 00 00 00 00 FB")));
-            Assert.True(_App.WaitFor(() => !Timer.Enabled));
+            Assert.True(_App.WaitFor(() => _App.Sent.Contains("5C2 CF 64 00 00 00 00 00 FB")),
+                $"Start did not set the current count from the pack capacity; frames sent: {SentFrames}.");
+            Assert.True(_App.WaitFor(() => !Timer.Enabled), "The precharge timer still runs after Stop during Start.");
             Assert.Equal(State.Stop, _App.Ui(() => CurrentState));
             Assert.DoesNotContain(_App.Sent, s => s.StartsWith("5C2 D8"));
         }
@@ -162,7 +198,8 @@
                 .TakeWhile(line => !line.StartsWith(">")).Where(line => line.StartsWith("<")).ToArray());
             _App.Ui(() => Program.Pack.ReadData());
             Assert.True(_App.WaitFor(() => Program.Pack.Bcms[450].CurrentHistogram.Any(h => h.Item1 == 5) &&
-                Program.Pack.Bcms[450].TemperatureCompensations.Any(t => t.Item1 == 1 && t.Item2 == -5)));
+                Program.Pack.Bcms[450].TemperatureCompensations.Any(t => t.Item1 == 1 && t.Item2 == -5)),
+                "The BCM's current histogram and temperature compensations were not read back after the precharge test.");
         }
     }
 }
